The answer screen can send more than one answer for the same question. The first button locks all three buttons while its answer is in flight, but the second and third do not, so a quick double tap on either one sends two answers. A tap can also land while the countdown poll is in flight. If that poll then reports the countdown as ended, the screen sends an unanswered result as well. A tap during that unanswered submission adds yet another answer. Only the first outcome, a tap or the end of the countdown, should ever be sent.

Three paths in hitungMundurMini can submit an answer for the current question. The click handlers on btn1, btn2 and btn3 each send an answer from 1 to 3. The expiry branch inside the polling loop sends 0 when the countdown reports "504: timer timed out" or "404: timer has never been set". All four end at the jaWabanTIM endpoint, and each then starts TimTunggu and calls Finish. Nothing makes these paths exclusive, so more than one of them can reach the server for the same question.

The only coordination today is the checkMini parameter. The handlers capture it and set it to false, and the while loop tests it together with IsFinishing. A loop condition is only read at the top of each pass, though. Once a pass has begun its `await TimerAsync(urlCekMini)`, a tap that sets checkMini to false does not stop that pass. When the reply comes back, the loop runs its body as if nothing had happened.

Suppose the user taps the button whose image is btn2Clicked, so jawaban is 2. The tap lands during the poll that is about to return the 504 text. Today the handler starts its token request. The poll resumes, sees the expiry message, sets checkMini to false a second time and starts its own token request. The server then receives answer 2 and answer 0 for the same question, and TimTunggu is started twice. With the change, the loop checks checkMini as soon as the poll returns. It finds checkMini false and returns before the expiry branch, so only answer 2 is sent.

The handlers also differ from each other. btn1 disables all three buttons right after setting checkMini to false, and its comment says this is to stop a second tap from sending another answer. The btn2 handler does not do this, and the comment above it even says so. btn3 copies btn2. A quick double tap on btn3 therefore runs the handler twice. Both runs request a token and overwrite the shared tokenMd5 field, and both submit an answer. The second run may even pair its key with the other run's token, because tokenMd5 is shared. I want all three handlers to lock the buttons the same way.

Disabling the buttons is not enough on its own. A click that Android has already queued can still be delivered after the Enabled change. A tap on another button in the same frame can arrive before the first handler runs at all. So each handler also starts with a guard: if checkMini is already false, someone else owns the answer and the handler returns at once. Only after the guard does it set checkMini to false.

All the handlers and the loop continuation run on the UI thread. The check and the assignment happen with no await between them, so they cannot interleave. Whichever path reaches that point first claims the answer.

The expiry branch needs the same protection from the other direction. It sets checkMini to false, so a queued click that arrives later meets the new guard and returns. The buttons themselves stay enabled for the whole time the branch awaits the token request and the TimerAsync submission of 0. I disable all three buttons as soon as the branch has claimed the answer. A late tap then has no visible effect and cannot start a request.

The loop guard goes right after the try/catch around the poll, and before the `x == 0` check that starts ambil_soal. If a tap has already claimed the answer, it makes little sense to start loading the question on a screen that is about to finish. Returning there also skips the text update and the one-second delay, which would only touch a screen on its way out.

I also include IsFinishing in that guard. The other loop, hitungMundur, can reach its own expiry and call Finish while a mini poll is in flight. The mini pass would then resume on a finishing activity and, if its countdown had also ended, send 0 anyway. The while condition already treats IsFinishing as a stop signal, so testing it again after the await only applies the same rule at the point where it is actually needed.

I considered moving the loop's own `checkMini = false` and the button locking into a shared class-level flag, or changing the field checkMini instead of the parameter. The field comment says the handlers capture the parameter, not the field. The parameter is already the one place all four paths read. Reusing it keeps the change local to hitungMundurMini and leaves the field comments true. I also considered folding the four copies of the token-and-key code into one helper. That would be a wider restructuring than this fix needs. The btn2 and btn3 token URLs use a different path segment from btn1, and that must stay exactly as it is, so I leave those bodies alone.

Some things do not change. The catch blocks around the answer request in the handlers still set checkMini to false and go to the reconnect screen. After a failure the buttons stay locked, which is fine because internetRecon finishes the activity anyway. The answer number 1 to 3, the value 0 for an unanswered question, the key layout, the token salting and every URL stay as they are. So do the TimTunggu navigation and its timing after a successful submission. A single tap with no competing event behaves exactly as today, apart from the buttons now locking for btn2 and btn3 the way they already do for btn1.

Several comments have to change with the code. The comment above the btn2 handler says it "does not disable the buttons", which becomes false. The summary of hitungMundurMini says a tap ends the polling loop. It should now say that whichever comes first, a tap or the end of the countdown, is the only answer sent. The new guards get short comments in the file's style so the reason stays with the code.

A test should pin down three sequences. In the first, a tap arrives while a poll is pending and that poll returns the 504 message: exactly one jaWabanTIM request should go out, carrying the tapped answer, and TimTunggu should start once. In the second, two clicks are delivered to btn3 back to back: one token request and one answer. In the third, the countdown expires and a click is delivered while the 0 submission is still awaiting: only the 0 answer is sent, and the click does nothing. A fourth, lighter check covers a tap on btn1 that is not contested: it should still send its answer and lock the buttons as before.

@@ -311,7 +311,8 @@
         /// Handles the per-question answer window. It shuffles the button images, creates the mini
         /// countdown, attaches the three tap handlers, and then polls that countdown. When the
         /// countdown ends without a tap, it submits answer 0. The checkMini and x parameters are
-        /// locals here; the handlers capture checkMini, so a tap ends the polling loop.
+        /// locals here; the handlers capture checkMini, so a tap ends the polling loop, and
+        /// whichever of a tap or the countdown's end claims checkMini first is the only answer sent.
         /// </summary>
         private async void hitungMundurMini(bool checkMini, AppPreferences ap, int x)
         {
@@ -347,6 +348,12 @@
             // hashed password, builds the user key, submits the chosen answer and moves to
             // TimTunggu. Any failure leads to the reconnect screen instead.
             btn1.Click += async (object sender, EventArgs e) => {
+                // Once a tap or the ended countdown has claimed the answer, further taps are
+                // ignored, so only one answer is ever sent for this question.
+                if (!checkMini)
+                {
+                    return;
+                }
                 checkMini = false;
                 // Disabling all three buttons keeps a second tap from sending another answer while
                 // this one is in flight.
@@ -433,9 +440,17 @@
             };
 
             // Same flow as the first handler, using gambarAcak[1] for the answer. Its token
-            // request uses a different second path segment, and it does not disable the buttons.
+            // request uses a different second path segment; it ignores taps once the answer is
+            // claimed and disables the buttons the same way.
             btn2.Click += async (object sender, EventArgs e) => {
+                if (!checkMini)
+                {
+                    return;
+                }
                 checkMini = false;
+                btn1.Enabled = false;
+                btn2.Enabled = false;
+                btn3.Enabled = false;
                 AndHUD.Shared.Show(this, "Menghubungkan ke server...", -1, MaskType.Black);
                 int jawaban;
                 if (gambarAcak[1] == arrResource[0])
@@ -503,7 +518,14 @@
             // Same flow again for the third button, reading gambarAcak[2], with the same token
             // path as the second handler.
             btn3.Click += async (object sender, EventArgs e) => {
+                if (!checkMini)
+                {
+                    return;
+                }
                 checkMini = false;
+                btn1.Enabled = false;
+                btn2.Enabled = false;
+                btn3.Enabled = false;
 
 
                 AndHUD.Shared.Show(this, "Menghubungkan ke server...", -1, MaskType.Black);
@@ -588,6 +610,13 @@
                     internetDropDialog();
                     return;
                 }
+                // A tap that arrived while this poll was in flight has already claimed the answer,
+                // and a finishing screen must not submit anything, so the loop stops here instead
+                // of also sending 0.
+                if (!checkMini || IsFinishing)
+                {
+                    return;
+                }
                 // Running ambil_soal only when x is 0 loads the question once, after the first
                 // poll succeeds; it is not awaited, so polling continues while it loads.
                 if (x == 0)
@@ -600,6 +629,11 @@
                 if (timerKu.errorMessage == "504: timer timed out" || timerKu.errorMessage == "404: timer has never been set")
                 { 
                     checkMini = false;
+                    // Locking the buttons keeps a late tap from sending a second answer while the
+                    // unanswered result is being submitted.
+                    btn1.Enabled = false;
+                    btn2.Enabled = false;
+                    btn3.Enabled = false;
                     string hashSandi = ap.getHashP() + "MOBILE_SALT_PLACEHOLDER";
                     hashSandi = MD5Hash(hashSandi);
                     String urlToken = "https://www.server.example/app_2/api.php/request_token_tim/login_telrizo_mobile/" + ap.getNamaUser()
